The dialog that shows split heat-pump test data repeats the structure of its temperature and power tables by hand. Which rows are heating and cooling titles, how a table row maps to a test-data row, and how many test points there are is spelled out separately in the titles, the painted labels and the cell contents of each table. A change to that structure has to be made consistently in all of them, and a slip puts values under the wrong heading. Please have the structure described once and used by both tables, with the dialog looking and behaving exactly as now.

The two test-data tables in this dialog have the same shape. Each has a heating block and a cooling block, each block starts with a title row, and each column after the text column is one test point. The only real differences between them are the number of test points, three for temperatures and nine for powers, the row texts, and the source of the values. Only comments in the code say so, though. Beyond them, the shape exists only as numbers scattered over the constructor, the paint handlers and the cell callbacks.

The count of those numbers shows the problem. The constructor marks rows 0 and 3 as title rows, once per table. Each paint handler draws its labels at 0 and 3 again. Each cell callback blanks rows 1 and 4, which are the same two rows counted from one instead of zero. Then each callback subtracts 2 from the row, or 3 when the row is greater than 3, to find the data row. All of these follow from one fact: a block is a title row plus two data rows.

The danger lies in how such a slip would show up. If someone gives the blocks a third data row and corrects the title rows but misses the subtraction in one callback, the table still paints. It just repeats the second heating row where the third should stand. For laboratory figures that a user compares with a data sheet, a plausible but misplaced number is worse than an obvious failure. The existing comments already work to keep the constructor and the callbacks in step, which tells me the coupling is known but only held together by care.

So I want the block size stated as a constant and everything else worked out from it. CountDataRows_Block is 2, and CountRows_Block is that plus one for the title. The zero-based title row of block i is then i times CountRows_Block, which gives 0 and 3. The same expression serves both the marking of title rows and the drawing of the labels, so those two can no longer drift apart.

For the callbacks, a row counted from one is a title row exactly when row minus 1 is divisible by CountRows_Block. Rows 1 and 4 satisfy that, and rows 2, 3, 5 and 6 do not, which matches the present test. The data index is the block number times CountDataRows_Block, plus the position inside the block, minus one for the title.

Take row 5 and column 3 of the temperature table. Today row is greater than 3, so the index is 5 minus 3, which is 2, and the cell reads TestDataTemperaturesSplit[2, 1]. With the new arithmetic, row minus 1 is 4; divided by 3 that is block 1 with position 1, and 1 times 2 plus 1 minus 1 is again 2. The column offset is not touched, so the same element is read.

Row 3 is the other one worth checking, because it sits right on the bound of the present condition. Since 3 is not greater than 3, the index today is 3 minus 2, which is 1. In the new form, row minus 1 is 2, so it is block 0 with position 2, and 0 plus 2 minus 1 gives 1. Row 2 gives 0 and row 6 gives 3 both ways, so the six rows of each table keep their contents.

The block titles need one source as well, because their order carries meaning: heating comes first in the table and its data come first in the arrays. I put them in getBlockTitles and take the number of title rows from the length of what it returns. The calls to SC_D.tr keep their literal strings, since a translation tool may well search for exactly that pattern. The titles are still translated at every paint, as today, so I am not introducing a cached text that could go stale after a language change.

Column titles can be built from the test-point count. The constructor currently writes out all ten titles for the power table and four for the temperature table. A loop over the count gives the same texts: the translated "Specification" first, then the translated "Test point" with a space and a number. For the temperature table that is numbers 1 to 3, and for the power table 1 to 9. The count also serves as the last column index passed to ConnectColumns, which is where 3 and 9 come from now.

I considered going further and putting the layout in its own small class, holding the table, the text selector and a delegate that fetches the values. That would also let the two callbacks collapse into one. But the event handlers have to stay as separate methods for the designer wiring, and ddev is only stored when setData runs, so the class would need delayed access to it. A few private methods on the form solve the repetition with less machinery, and each callback keeps showing directly which data it reads.

I also considered deriving the test-point count from the width of the data arrays. That fails on timing: the titles are set in the constructor, and there is no device at that point. Constants for 3 and 9 are the honest choice, with a comment saying what they have to match. Likewise the block sizes must agree with Count_Rows of the tables, which the designer part sets; I leave that where it is and say so beside the constants, so that designer-owned values are not set from two places.

The arithmetic does differ beyond the table. Row 7 gets index 4 today, while the new test would regard it as the title row of a third block and return a blank. With six rows per table that row should never be requested, so I see no effect in practice. I do not want an extra bounds check for it, because it would bring the total number of rows back in as one more figure to maintain.

The order of the setup calls shifts slightly: each table now gets its column titles and its title rows together, where the constructor today sets column titles for both tables first. Each call concerns only its own table, so this should not matter. The constructor keeps its empty parameter list, and that is all the device dialog needs, since it simply creates this form as the first of its pages. Everything I introduce is private.

A test should pin down the row mapping above all: rows 1 and 4 are titles, and rows 2, 3, 5 and 6 map to 0, 1, 2 and 3. Beyond that, opening the dialog with a device whose test values are all different is the useful manual check. Each value should stand under the same heading and test point as before, the labels should span the full width of both tables, and the power table should end at test point 9.

@@ -3,7 +3,8 @@
  * temperatures over three test points, powers over nine, and a one-row table for
  * OutdoorAirFanPowerSplit. The first two tables fill their cells through OnGetInfoCell_Object
  * callbacks that read ddev, so setData must run before they paint. Each has a heating block and a
- * cooling block, separated by blank title rows.
+ * cooling block, separated by blank title rows. The region "test data layout" describes this
+ * structure once for both tables.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
 
     private d_HVACdevice ddev;
 
+    // Data rows in each block (heating or cooling) of the test data, and the rows that a block takes
+    // in a table together with its title row. All blocks must fit into Count_Rows of the tables.
+    private const int CountDataRows_Block = 2;
+    private const int CountRows_Block = CountDataRows_Block + 1;
+
+    // Test points per table. Each number must match the width of the test-data array and, together
+    // with the text column, Count_Columns of the table.
+    private const int CountTestPoints_Temperatures = 3;
+    private const int CountTestPoints_Powers = 9;
+
     #region designer
     private EditTable editTable_Temperatures;
     private EditTable editTable_Powers;
@@ -37,16 +48,8 @@
       Translate();
       HelpID = 87;
 
-      {
-        string s1 = SC_D.tr("Test point");
-        // Column titles are the translated "Specification" followed by numbered test points, so
-        // the column count matches the width of the test-data arrays used in the cell callbacks.
-        editTable_Temperatures.setColumnTitle(false, new string[] { SC_D.tr("Specification"), s1 + " 1", s1 + " 2", s1 + " 3" });
-        editTable_Powers.setColumnTitle(false, new string[] { SC_D.tr("Specification"), s1 + " 1", s1 + " 2", s1 + " 3", s1 + " 4", s1 + " 5", s1 + " 6", s1 + " 7", s1 + " 8", s1 + " 9" });
-        // Rows 0 and 3 are title rows, and the cell callbacks blank the matching rows 1 and 4.
-        editTable_Temperatures.setIndexesRowTitle(new int[] { 0, 3 });
-        editTable_Powers.setIndexesRowTitle(new int[] { 0, 3 });
-      }
+      setTitles_TestData(editTable_Temperatures, CountTestPoints_Temperatures);
+      setTitles_TestData(editTable_Powers, CountTestPoints_Powers);
     }
     #endregion
 
@@ -66,20 +69,15 @@
     #region editTable_Temperatures
     private void editTable_Temperatures_OnAfterPaint(Graphics g)
     {
-      // Draws the Heating and Cooling labels after painting, starting at the same indexes 0 and 3
-      // that were set as title rows.
-      editTable_Temperatures.ConnectColumns(g, 0, 0, 3, SC_D.tr("Heating"));
-      editTable_Temperatures.ConnectColumns(g, 3, 0, 3, SC_D.tr("Cooling"));
+      drawTitles_TestData(g, editTable_Temperatures, CountTestPoints_Temperatures);
     }
     private void editTable_Temperatures_OnGetInfoCell_Object(int indexData, object oData, int row, int col, ref object o)
     {
-      if (row == 1 || row == 4) o = " ";
+      if (isTitleRow_TestData(row)) o = " ";
       else
       {
-        // Data rows skip the blank rows: row 2 gives index 0, row 3 gives 1, row 5 gives 2 and row
-        // 6 gives 3. For example, row 5 and column 3 read TestDataTemperaturesSplit[2, 1].
-        int ind = row - 2;
-        if (row > 3) ind = row - 3;
+        // For example, row 5 and column 3 read TestDataTemperaturesSplit[2, 1].
+        int ind = getIndex_TestData(row);
 
         // column 1 (text) 
         if (col == 1)
@@ -92,16 +90,14 @@
     #region editTable_Powers
     private void editTable_Powers_OnAfterPaint(Graphics g)
     {
-      editTable_Powers.ConnectColumns(g, 0, 0, 9, SC_D.tr("Heating"));
-      editTable_Powers.ConnectColumns(g, 3, 0, 9, SC_D.tr("Cooling"));
+      drawTitles_TestData(g, editTable_Powers, CountTestPoints_Powers);
     }
     private void editTable_Powers_OnGetInfoCell_Object(int indexData, object oData, int row, int col, ref object o)
     {
-      if (row == 1 || row == 4) o = " ";
+      if (isTitleRow_TestData(row)) o = " ";
       else
       {
-        int ind = row - 2;
-        if (row > 3) ind = row - 3;
+        int ind = getIndex_TestData(row);
 
         // column 1 (text) 
         if (col == 1)
@@ -109,6 +105,63 @@
         else
           o = ddev.TestDataPowersSplit[ind, col - 2];
       }
+    }
+    #endregion
+
+    #region test data layout
+    // The temperature and power tables share one layout: blocks that each have a title row followed
+    // by their data rows, and one column per test point behind the text column.
+
+    /// <summary>
+    /// Titles of the blocks from top to bottom. The test data are stored in the same order.
+    /// </summary>
+    private string[] getBlockTitles()
+    {
+      return new string[] { SC_D.tr("Heating"), SC_D.tr("Cooling") };
+    }
+    /// <summary>
+    /// Sets the column titles of a table and marks the title row of each block.
+    /// </summary>
+    private void setTitles_TestData(EditTable table, int countTestPoints)
+    {
+      // Column titles are the translated "Specification" followed by numbered test points.
+      string s1 = SC_D.tr("Test point");
+      string[] columnTitles = new string[countTestPoints + 1];
+      columnTitles[0] = SC_D.tr("Specification");
+      for (int i = 1; i <= countTestPoints; i++)
+        columnTitles[i] = s1 + " " + i;
+      table.setColumnTitle(false, columnTitles);
+
+      int[] titleRows = new int[getBlockTitles().Length];
+      for (int i = 0; i < titleRows.Length; i++)
+        titleRows[i] = i * CountRows_Block;
+      table.setIndexesRowTitle(titleRows);
+    }
+    /// <summary>
+    /// Draws the block titles across all columns, in the rows marked by setTitles_TestData.
+    /// </summary>
+    private void drawTitles_TestData(Graphics g, EditTable table, int countTestPoints)
+    {
+      string[] blockTitles = getBlockTitles();
+      for (int i = 0; i < blockTitles.Length; i++)
+        table.ConnectColumns(g, i * CountRows_Block, 0, countTestPoints, blockTitles[i]);
+    }
+    /// <summary>
+    /// True for the title row of a block. The cell callbacks count rows from 1, so these are 1 and 4.
+    /// </summary>
+    private bool isTitleRow_TestData(int row)
+    {
+      return (row - 1) % CountRows_Block == 0;
+    }
+    /// <summary>
+    /// Row index in the test-data arrays for a data row of the table, counted from 1.
+    /// </summary>
+    private int getIndex_TestData(int row)
+    {
+      // Title rows are skipped: rows 2, 3, 5 and 6 give the indexes 0, 1, 2 and 3.
+      int block = (row - 1) / CountRows_Block;
+      int rowInBlock = (row - 1) % CountRows_Block;
+      return block * CountDataRows_Block + rowInBlock - 1;
     }
     #endregion
 
